HtmlTagReferrenseEntity states each of its fifteen values twice: once as a private field, and again as a hand-written property that only passes that field through. The repetition hides how plain the record is, and makes it easy to pair a property with the wrong field when a value is added. Two explanatory notes also sit on private fields, where users of the class do not meet them. State each value once, with its explanation on or beside the public member. Public names, types, declaration order, unset values and what is read back must stay as they are.

HtmlTagReferrenseEntity is a record. It carries an id, a region id, a pair of start and end markers, a type number, three Record_ columns, and a group of values for content that spans several pages. Every one of those fifteen values is declared as a private field with an m_ prefix, and then declared again as a public property whose getter returns the field and whose setter assigns it. No accessor trims, checks, converts or computes anything.

The cost is in reading and in adding. A reader who wants to know whether any property does something special has to go through fifteen accessor pairs to learn that none does. Someone adding a value has to touch two distant places and keep three spellings in step: the field, the getter and the setter. PrePageStartTag, PrePageEndTag, NextPageStartTag and NextPageEndTag differ by a few letters and share the type string, so a crossed pair would compile without complaint.

I first check that no such mistake exists today, because a rewrite that silently corrects one would change results. Each getter returns the field that bears its own name, and each setter writes that same field. Id goes with m_Id, PrePageEndTag with m_PrePageEndTag, NextPageStartTag with m_NextPageStartTag, and so on through the class. The properties are therefore pure storage, and replacing them with storage the compiler supplies is an exact substitution.

Auto-implemented properties are the right tool for that. The language already has a form that means "a value that can be read and written, and nothing more", and it leaves no field name to get wrong. Each property becomes a single line with get and set, and the whole block of private fields at the top of the class goes away. If one value later needs a check, it can get an explicit body again without disturbing its callers.

The other route the code suggests is to turn the values into public fields, which is just as short. I reject it because a field is not a property to anything that inspects the type, such as data binding, and assemblies compiled against the accessors would stop working. Keeping the fields and merely squeezing the accessors onto one line would save space but leave every name written several times over, and that repetition is the actual problem.

Unset values deserve a look, since the fields have no initialisers. A fresh entity today gives 0 for the seven int members and null for the eight string members, because those are the defaults of uninitialised fields. The storage behind an auto-implemented property gets the same defaults. I add no initialisers, so PrePageTitle on a new entity is null before and null after, and does not become an empty string.

A concrete value shows the same thing. Setting EndTag to a single space runs the setter, which stores " " in m_EndTag, and reading EndTag returns " ". With the new property the setter stores " " in the compiler's own field and the getter hands it back, still one space and still untrimmed. Setting TagReferType to 2, the number the comment gives for a URL block, reads back as 2 in both forms. A value outside the documented 1 and 2, say 7, is also accepted in both.

The comments need more care than the code. The field m_UrlRegionId carries a summary saying that it matches UrlRegionEntity.Id and is what AllHtmlTagReferrenseEntity passes when it fetches these records. That is useful to whoever fills in the public property, yet it hangs on a private field. When the field goes, the summary moves unchanged onto UrlRegionId, where an editor can show it to the people who need it.

The second note is the summary above m_PrePageStartTag. It explains that the markers work like StartTag and EndTag but surround the previous-page and next-page links, and it ends by saying that each property only reads or writes its field. That last sentence stops making sense once there is no named field. I keep the explanation and say instead that nothing is checked when the values are set, which is the fact the old wording was getting at.

That note speaks of a group, not of one member, and PrePageStartTag already has its own summary in Chinese. Folding the two together would make the documentation of one property describe four. So I place it as an ordinary comment just ahead of PrePageStartTag, where it introduces the markers that follow. The short heading 多页虚拟合并 gets the same treatment: it labels the multi-page fields today, and it moves to stand before IsContentMultiPage, the first property of that group.

Callers should notice nothing. The module that loads these records assigns the properties from data row columns and reads them again to fill query parameters, and all of that goes through public names that keep their types and both accessors. I also leave the properties in their present order, so code that walks them by reflection, or a serializer that follows declaration order, meets the same sequence.

What does disappear is the set of m_ names. They are private, so no other class can refer to them in ordinary code; only reflection over private fields could, and I think that is unlikely for a record whose every value is public. Binary serialization would also depend on field names, but the class declaration carries no Serializable attribute, so that route is not in play for this type by default.

One requirement is the compiler. Auto-implemented properties need C# 3 or later, while the code they produce does not need a newer runtime library than the old accessors did. Any toolchain in current use probably meets that, but the language version set for the project still has to be checked, because a setting pinned to C# 2 would reject the short form outright.

For tests, the point to pin down is independence. Giving all fifteen members distinct values and reading every one back would catch any crossing, especially among the four previous and next markers. A second check on a fresh entity should expect 0 for Id and IsContentMultiPage and null for StartTag and NextPageTitle, so that nobody later adds empty-string defaults by accident. Both checks should hold equally on the present class and on the shorter one, which is exactly what this work promises.

@@ -84,135 +84,55 @@
     /// </summary>
     public class HtmlTagReferrenseEntity
     {
-        private int m_Id;
+        public int Id { get; set; }
         /// <summary>
         /// Matches UrlRegionEntity.Id, which is what UrlRegionEntity.AllHtmlTagReferrenseEntity
         /// passes when it fetches these records.
         /// </summary>
-        private int m_UrlRegionId;
-        private string m_StartTag;
-        private string m_EndTag;
-        private int m_TagReferType;
-        private int m_Record_Status;
-        private int m_Record_Deleted;
-        private int m_Record_Userid;
-
-        //多页虚拟合并
-        private int m_IsContentMultiPage;
-        private string m_PrePageTitle;
-
-        /// <summary>
-        /// These markers work like StartTag and EndTag, but they surround the previous-page and
-        /// next-page links. Each property only reads or writes its field, with no checks.
-        /// </summary>
-        private string m_PrePageStartTag;
-        private string m_PrePageEndTag;
-        private string m_NextPageTitle;
-        private string m_NextPageStartTag;
-        private string m_NextPageEndTag;
-
-        public int Id
-        {
-            get { return m_Id; }
-            set { m_Id = value; }
-        }
-        public int UrlRegionId
-        {
-            get { return m_UrlRegionId; }
-            set { m_UrlRegionId = value; }
-        }
+        public int UrlRegionId { get; set; }
         /// <summary>
         /// 起始标记
         /// </summary>
-        public string StartTag
-        {
-            get { return m_StartTag; }
-            set { m_StartTag = value; }
-        }
+        public string StartTag { get; set; }
         /// <summary>
         /// 结束标记
         /// </summary>
-        public string EndTag
-        {
-            get { return m_EndTag; }
-            set { m_EndTag = value; }
-        }
+        public string EndTag { get; set; }
         /// <summary>
         /// 1-内容块，2-URL块
         /// </summary>
-        public int TagReferType
-        {
-            get { return m_TagReferType; }
-            set { m_TagReferType = value; }
-        }
-        public int Record_Status
-        {
-            get { return m_Record_Status; }
-            set { m_Record_Status = value; }
-        }
-        public int Record_Deleted
-        {
-            get { return m_Record_Deleted; }
-            set { m_Record_Deleted = value; }
-        }
-        public int Record_Userid
-        {
-            get { return m_Record_Userid; }
-            set { m_Record_Userid = value; }
-        }
+        public int TagReferType { get; set; }
+        public int Record_Status { get; set; }
+        public int Record_Deleted { get; set; }
+        public int Record_Userid { get; set; }
 
+        //多页虚拟合并
         /// <summary>
         /// 是否是多页内容，后面会分页合并它
         /// </summary>
-        public int IsContentMultiPage
-        {
-            get { return m_IsContentMultiPage; }
-            set { m_IsContentMultiPage = value; }
-        }
+        public int IsContentMultiPage { get; set; }
 
-        public string PrePageTitle
-        {
-            get { return m_PrePageTitle; }
-            set { m_PrePageTitle = value; }
-        }
+        public string PrePageTitle { get; set; }
 
+        // The start and end markers below work like StartTag and EndTag, but they surround the
+        // previous-page and next-page links. Nothing is checked when they are set.
         /// <summary>
         /// 前一网页的链接起始标记
         /// </summary>
-        public string PrePageStartTag
-        {
-            get { return m_PrePageStartTag; }
-            set { m_PrePageStartTag = value; }
-        }
+        public string PrePageStartTag { get; set; }
         /// <summary>
         /// 前一网页的链接结束标记
         /// </summary>
-        public string PrePageEndTag
-        {
-            get { return m_PrePageEndTag; }
-            set { m_PrePageEndTag = value; }
-        }
+        public string PrePageEndTag { get; set; }
 
-        public string NextPageTitle
-        {
-            get { return m_NextPageTitle; }
-            set { m_NextPageTitle = value; }
-        }
+        public string NextPageTitle { get; set; }
 
         /// <summary>
         /// 后一网页的链接起始标记
         /// </summary>
-        public string NextPageStartTag
-        {
-            get { return m_NextPageStartTag; }
-            set { m_NextPageStartTag = value; }
-        }
+        public string NextPageStartTag { get; set; }
 
-        public string NextPageEndTag
-        {
-            get { return m_NextPageEndTag; }
-            set { m_NextPageEndTag = value; }
-        }
+        public string NextPageEndTag { get; set; }
 
 
 
